Restoring a client from background data depends entirely on the background directory. If that directory is gone, its archive is ignored even when it is still on disk. The restore should use that archive instead and trace a warning, so saved data remains recoverable.

ListCommand chooses where the data comes from by looking only at lastSerialisedData.Source. The firstUserData source is unzipped into the temp directory, and, as the comment says, any other source is read from the background path directly. Nothing at this decision checks that the background directory exists. The same object also carries CurZipDataPath, so a usable archive can be on disk while the restore is pointed at a directory that is no longer there. The later load then probably fails, although I would have to check how it treats a missing directory.

I want to keep the source check as the main rule and add one exception. If the source is not firstUserData, CurBgndPath does not exist and CurZipDataPath does, the client is restored through the existing unzip branch. Reusing that branch means there is no second extraction path to maintain. I prefer this to always unzipping the archive, because a background directory that is present needs no extraction. I also prefer it to catching a failed load and retrying, because a failure halfway through may already have changed the client. The switch deserves a warning, since the ResolveBookmark trace runs before the decision and cannot say that the archive was chosen.

Take a background source with CurBgndPath "D:\bgnd\7", which has been deleted, and CurZipDataPath "D:\zip\7.zip", which exists. Today the condition is false, so the missing directory is used. With the new check, unzipArchive becomes true, the warning names "D:\zip\7.zip", and the archive is unzipped. If "D:\bgnd\7" exists, unzipArchive stays false and the directory is read as before.

If both paths are missing, the background path is still used, so that failure surfaces as it does now. Null or empty paths are safe, because Directory.Exists and File.Exists return false for them. A directory that exists but is incomplete is not detected. Tests should cover a background source with the directory present, with only the archive present, and with neither, plus a firstUserData source, which must go to the unzip branch without the warning. The check needs System.IO imported.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
 
     using PRIRORA;
@@ -124,8 +125,23 @@
             // metadata read throws.
             this.ResolveBookmark(lastSerialisedData);
             // Data from the firstUserData source is an archive, so it is unzipped into the temp
-            // directory; any other source is read from the background path directly.
-            if (lastSerialisedData.Source == QueueInvokerActivityQueue.PageQueueActivityQueue.firstUserData)
+            // directory; any other source is read from the background path directly, unless that
+            // directory is missing and its archive still exists.
+            bool unzipArchive =
+                lastSerialisedData.Source == QueueInvokerActivityQueue.PageQueueActivityQueue.firstUserData;
+            if (!unzipArchive
+                && !Directory.Exists(lastSerialisedData.CurBgndPath)
+                && File.Exists(lastSerialisedData.CurZipDataPath))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "ListCommand: background directory is missing, restoring from archive {0}",
+                    lastSerialisedData.CurZipDataPath);
+                unzipArchive = true;
+            }
+
+            if (unzipArchive)
             {
                 // DataDirectoryPath must be set before FindBookmark, because the unzip target is
                 // read from this property.
